Only one invitation survives at a time today. If a second one arrives while an alert is open, it takes over that alert and the first inviter is lost unanswered. Alerts with different names overlap, and one's countdown closes the other.

Invitations should take turns. Later ones wait, oldest first, and appear once the open one is declined or runs out. A repeat from the same person just refreshes theirs. Accepting drops the rest, as does sending the app to the background with an alert open. At most five wait, the oldest giving way, none longer than a minute, and the countdown shows how many are waiting.

PopUp has no notion of an alert already being on screen. After CanPopUpBase it always goes through CreateOrGet, which looks up an active object by the data's GO_NAME and reuses it if there is one. SetData, ResetTimeout and UpdateUI then overwrite whatever that object was showing. Nothing records that an earlier invite was still waiting for an answer.

With two invites of the same kind, say Ann at 0 s and Ben at 3 s, the present lines show Ann for three seconds, then swap in Ben and restart the countdown, so the alert closes at 13 s. Ann can no longer be accepted or declined. If the swap lands just as the player reaches for the button, the click answers somebody else's invitation, which is worse than missing one.

With two kinds of alert the fault is different. The static GO_NAME holds only the last name, and Close looks for that name. Suppose one kind opens at 0 s and another with a different name at 3 s. Both are now on screen. At 10 s the first one's Update sets its own openTime to 0 and calls Close, which destroys the second, only seven seconds old. The first stays up with no countdown, and a later Close looks for a name that is gone. The guild alert is probably the only kind in use so far, but the base class is built to carry more.

Both faults come from the same gap: nothing guarantees that at most one alert is open, and nothing keeps the others. So I add a waiting list and make ShowNext the one place that opens an alert, which it does only when none is showing. I replace the remembered name with a reference to the open alert itself, current, so Close acts on an object and not on whatever happens to carry a name.

I consider stacking several alerts on screen instead. They are all placed at localPosition zero, so they would cover each other, and each would need a close of its own while Close is static and public. The guild alert calls UIInvitationAlert.Close() without arguments, and that has to keep working. Taking turns needs nothing from the subclasses.

The subclass type is known only inside the generic PopUp, whereas the waiting list is shared by every kind. Each entry therefore carries a delegate to Create for its own type, together with the data, the source and the arrival time. Create no longer needs to search for an object to reuse, because ShowNext runs it only when nothing is showing.

I do not make Close bring up the next invite. Its contract is to close, and a handler that calls it and then goes on working should not find a fresh alert in front of it. The two events that mean the player is ready for another one are handled where they happen: the countdown calls ShowNext after Close, and the cancel button runs OnCancelClick first and ShowNext afterwards. If a subclass keeps its alert open on cancel, ShowNext sees it and does nothing. After a bare Close from elsewhere, whatever waits is picked up by the next invite or the end of a pause, or ages out.

Accepting is treated differently. Once the player says yes they are probably about to join something or change scene, so another question on top makes no sense. The accept handler empties the list before it runs OnOkClick, so even a pause that ends inside that call has nothing to bring up. Sending the application to the background already closes the open alert; it now empties the list as well, otherwise old invites would appear after the player returns.

A second invite from the same person should not queue up behind their first. I compare the data's GO_NAME and InviterNameText. If that pair is on screen, the alert is refreshed and its countdown restarts, which is what happens today. If it is already waiting, the entry is replaced in its place with a new arrival time. Two players with an identical displayed name would count as one person; the data offers nothing else to tell them apart, and I expect names to be unique.

The list needs limits. Five waiting invites behind a fresh alert, each running its full ten seconds, means the last one opens after about fifty seconds, so a sixty-second age limit does not touch a queue that is simply draining. It matters when alerts are blocked for a while and the invites have gone stale. When a sixth has to wait, the oldest waiting one goes, since it is the closest to being out of date.

Pausing needs care because Pause does not close an open alert. If that alert runs out during the pause, ShowNext must neither open the next one nor throw it away. Apart from dropping expired entries, it leaves the list alone while pauseAlert is set, and the callback handed to OpenClosePairing calls ShowNext once it has cleared the flag. The recharge window, the sign-in page and the item message box all pause and resume this way. I still have to check that none of them resumes while its scene is being torn down, as an alert could then open at that moment. Invites that arrive during a pause are still turned away by CanPopUpBase.

ShowNext has to respect the scene rules too, but calling CanPopUpBase would announce a newly received invite when nothing has arrived. I move the scene part into CanPopUpInScene, which both use, and its conditions and their order stay as they are. An alert whose parent has been hidden counts as not showing; ShowNext closes it before opening another, so it cannot come back later and count down against the wrong one.

Back to Ann and Ben under the new lines: Ann keeps her alert until 10 s, then Ben gets his own from 10 s to 20 s. At 3.2 s, with Ben waiting, 6.8 seconds remain, so the notice is formatted with 7 as before and followed by " (+1)". With nobody waiting the text is exactly what it is now. The suffix is short and needs no translation, though the label's width in the prefab should be checked.

Tests should pin the order of two different inviters after a decline and after a timeout, and that accepting leaves nothing to follow. A repeat from the open inviter must restart the countdown without adding an entry, a sixth waiting invite must push out the oldest, and one older than sixty seconds must never open. Two data classes with different GO_NAME values should show one alert at a time, each for its full ten seconds. Last, a pause that outlasts the open alert must hold the next one until the flag clears.

@@ -1,12 +1,14 @@
 /*
- * Base for invitation alerts, all built from one prefab. PopUp checks CanPopUpBase, then finds an
- * active object with the data's name or instantiates the prefab under the UI camera. It then fills
- * in the data, starts a 10-second countdown and refreshes the labels. The static GO_NAME remembers
- * the name of the last alert created, and Close, the countdown and OnApplicationPause all close
- * the object with that name. Pause and Resume block new alerts through OpenClosePairing, keyed by
- * scene name.
+ * Base for invitation alerts, all built from one prefab. At most one alert is open at a time. PopUp
+ * checks CanPopUpBase, then refreshes the open alert if the same person invites again, or adds the
+ * invite to the waiting list, from which ShowNext opens the oldest once no alert is showing. An
+ * alert is filled with its data and given a 10-second countdown. Declining it or letting it run out
+ * brings up the next invite; accepting it drops the rest. The static current is the open alert, and
+ * Close, the countdown and OnApplicationPause all act on it. Pause and Resume block new alerts
+ * through OpenClosePairing, keyed by scene name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +19,17 @@
     private const string PREFAB_PATH = "Custom/PublicAtlas/InvitationPrefab";
 
     /// <summary>
-    /// Shared by all subclasses, so Close always acts on whichever alert was created last.
-    /// </summary>
-    private static string GO_NAME = string.Empty;
+    /// The alert opened last. Shared by all subclasses, so only one alert is open whatever its type.
+    /// </summary>
+    private static UIInvitationAlert current;
+
+    // When the list is full, the oldest waiting invite gives way to the new one.
+    private const int MAX_WAITING = 5;
+    // Longer than a full list needs to drain, so it only hits invites held back by a block.
+    private const float MAX_WAIT_SECONDS = 60f;
+
+    // Invites not shown yet, oldest first.
+    private static readonly List<PendingInvite> waiting = new List<PendingInvite>();
 
     private Transform mask;
     private Transform center;
@@ -49,11 +59,15 @@
     {
         if (!CanPopUpBase(fromWhere)) return;
         
-        var alert = CreateOrGet<T>(data.GO_NAME);
-
-        alert.SetData(data, source);
-        alert.ResetTimeout();
-        alert.UpdateUI();
+        // The person on screen invites again: refresh the alert instead of queueing behind it.
+        if (IsShowing && IsSameInvite(current.invitationData, data))
+        {
+            current.Present(data, source);
+            return;
+        }
+
+        Enqueue(new PendingInvite { Data = data, Source = source, Creator = Create<T>, ArriveTime = Time.time });
+        ShowNext();
     }
 
     // 能否弹出(fromWhere:弹窗请求来源)
@@ -66,6 +80,12 @@
             return false;
         }
 
+        return CanPopUpInScene();
+    }
+
+    // 当前场景能否弹出
+    private static bool CanPopUpInScene()
+    {
         var scenePack = Singleton<SceneManager>.Instance.CurrentScene.ParentScene;
         // With no parent scene, no alert is shown.
         if (scenePack == null) return false;
@@ -80,13 +100,10 @@
 
     #region 弹窗
 
-    private static UIInvitationAlert CreateOrGet<T>(string GoName) where T : UIInvitationAlert
-    {
-        GO_NAME = GoName;
-        // GameObject.Find only sees active objects, so an open alert of the same name is reused
-        // and its content and countdown are replaced.
-        var go = GameObject.Find(GO_NAME) ?? GameObject.Instantiate(Resources.Load<GameObject>(PREFAB_PATH));
-        go.name = GO_NAME;
+    private static UIInvitationAlert Create<T>(string GoName) where T : UIInvitationAlert
+    {
+        var go = GameObject.Instantiate(Resources.Load<GameObject>(PREFAB_PATH));
+        go.name = GoName;
         go.transform.parent = Utils.GetCamera("UI", "UIRoot", 4f, false).transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
@@ -104,14 +121,79 @@
 
     public static void Close()
     {
-        var go = GameObject.Find(GO_NAME);
-        if (!go) return;
-
-        // Destroy takes effect at the end of the frame. Renaming and deactivating first stop a
-        // PopUp in the same frame from finding the dying object.
-        go.name = GO_NAME + "_Destroy";
+        if (!current) return;
+
+        var go = current.gameObject;
+        current = null;
+
+        // Destroy takes effect at the end of the frame. Deactivating hides the alert at once, so
+        // the next one can open in the same frame, and the new name keeps a lookup by name from
+        // finding the dying object.
+        go.name = go.name + "_Destroy";
         go.gameObject.SetActive(false);
         GameObject.Destroy(go);
+    }
+
+    #endregion
+
+    #region 等待队列
+
+    // Creator opens an alert of the subclass that PopUp was called for.
+    private class PendingInvite
+    {
+        public IInvitationAlertData Data;
+        public FriendListType Source;
+        public System.Func<string, UIInvitationAlert> Creator;
+        public float ArriveTime;
+    }
+
+    private static bool IsShowing
+    {
+        get { return current && current.gameObject.activeInHierarchy; }
+    }
+
+    // Same kind of alert and same inviter.
+    private static bool IsSameInvite(IInvitationAlertData a, IInvitationAlertData b)
+    {
+        return a.GO_NAME == b.GO_NAME && a.InviterNameText == b.InviterNameText;
+    }
+
+    private static void Enqueue(PendingInvite invite)
+    {
+        DropExpired();
+
+        // A repeated invite keeps its place in the list but counts as newly arrived.
+        int index = waiting.FindIndex(w => IsSameInvite(w.Data, invite.Data));
+        if (index >= 0)
+        {
+            waiting[index] = invite;
+            return;
+        }
+
+        if (waiting.Count >= MAX_WAITING) waiting.RemoveAt(0);
+        waiting.Add(invite);
+    }
+
+    private static void DropExpired()
+    {
+        waiting.RemoveAll(w => Time.time - w.ArriveTime > MAX_WAIT_SECONDS);
+    }
+
+    // Opens the oldest waiting invite, unless an alert is showing or alerts are blocked right now.
+    private static void ShowNext()
+    {
+        if (IsShowing) return;
+
+        DropExpired();
+        if (waiting.Count == 0 || pauseAlert || !CanPopUpInScene()) return;
+
+        // An alert hidden together with its parent must not come back beside the new one.
+        Close();
+
+        var invite = waiting[0];
+        waiting.RemoveAt(0);
+        current = invite.Creator(invite.Data.GO_NAME);
+        current.Present(invite.Data, invite.Source);
     }
 
     #endregion
@@ -125,7 +207,12 @@
         pauseAlert = true;
         // The callback that clears pauseAlert is handed to OpenClosePairing; Resume only unlocks,
         // so the flag is cleared only when OpenClosePairing calls that callback.
-        OpenClosePairing.Create("车队邀请").Lock(fromSceneName, () => { pauseAlert = false; });
+        OpenClosePairing.Create("车队邀请").Lock(fromSceneName, () =>
+        {
+            pauseAlert = false;
+            // Invites that were waiting when the pause began get their turn now.
+            ShowNext();
+        });
     }
 
     public static void Resume(string fromSceneName)
@@ -138,6 +225,8 @@
     {
         if (pause)
         {
+            // Waiting invites would be out of date by the time the player returns.
+            waiting.Clear();
             Close();
         }
     }
@@ -158,13 +247,19 @@
 
             // Shows the remaining seconds rounded up: 3.2 s after opening, 6.8 remain and 7 is
             // shown.
-            timeout.text = ColorPresets.FormatColorKey(Singleton<UIText>.Instance.GetTextValue("Invite_Alert_Timeout_Notice_Format"), (int)Mathf.Ceil(left));
+            string notice = ColorPresets.FormatColorKey(Singleton<UIText>.Instance.GetTextValue("Invite_Alert_Timeout_Notice_Format"), (int)Mathf.Ceil(left));
+
+            // Tells the player how many more invites follow this one.
+            DropExpired();
+            if (waiting.Count > 0) notice += string.Format(" (+{0})", waiting.Count);
+            timeout.text = notice;
 
             if (left <= 0f)
             {
                 // Clearing openTime stops the countdown before the object is destroyed.
                 openTime = 0f;
                 Close();
+                ShowNext();
             }
         }
     }
@@ -190,8 +285,29 @@
 
     private void InitEvent()
     {
-        okBtn.onClick = OnOkClick;
-        cancelBtn.onClick = OnCancelClick;
+        okBtn.onClick = HandleOk;
+        cancelBtn.onClick = HandleCancel;
+    }
+
+    private void HandleOk(GameObject go)
+    {
+        // The player has made a choice, so the other invites are dropped.
+        waiting.Clear();
+        OnOkClick(go);
+    }
+
+    private void HandleCancel(GameObject go)
+    {
+        OnCancelClick(go);
+        // Does nothing if the subclass left its alert open.
+        ShowNext();
+    }
+
+    private void Present(IInvitationAlertData data, FriendListType source)
+    {
+        SetData(data, source);
+        ResetTimeout();
+        UpdateUI();
     }
 
     public void SetData(IInvitationAlertData data, FriendListType source)
